The component selection list can be narrowed by feed supplier only. A caller that wants just the additives, or just the additives of one supplier, gets every category back and leaves the user to search through components that do not fit.

Let callers narrow the list by category through a "filterbycategory" property extra, giving either one category or several, as category values or a single category name. It should work alone or together with "filterbyfeedsupplier", in which case a component has to satisfy both. Lists requested without a category must stay as they are today.

The selection list has two modes today. If PropertyExtras holds a string under "filterbyfeedsupplier", the controller opens a readable data unit, materialises the components of the selected farm and keeps those whose FeedSupplierId equals that string. In every other case it hands over to the base implementation. Category plays no part in either mode, although this same controller already treats category as important: percentage of wheat and coccidiostat are meaningful only for an additive.

The cause is structural as much as it is a missing feature. The check for the supplier extra doubles as the decision between the filtered list and the base list, and the comparison sits directly inside the FindAll call. A second criterion written in the same style would need its own branch, and the combination of the two would need a third. I would rather separate the question of which conditions apply from the work of loading and projecting the list.

So I collect the conditions first. GetSelectionFilters looks at the extras and returns one predicate for each usable filter. If the result is empty, the base list is returned exactly as now. Otherwise the farm's components are loaded once and a component is kept when every predicate accepts it. Supplier alone, category alone and both together then go through one path, and the projection into ObjectSelectionRefObjData below it does not have to change.

The supplier condition keeps its present meaning to the letter. The extra must be present and must be a string, and the comparison is still an exact, case-sensitive equality. A non-string value still does not count as a filter. I am not loosening anything there, because existing callers rely on that extra and the request is about category.

The next question is how to read a component's category. The form rules already do it through CategoryProperty: they find it by METADATA_ID in the property list and look at EnumValue. The detail form gets that list from mManager.GetPropertyListAndInit, so the same call on a loaded component gives the filter the same view of the category as the form has. Reading some field on the model directly might be shorter, but then the list and the form could disagree about what an additive is, so I prefer the route that is already proven here.

That lookup is currently spelled out twice, in UpdateCategoryProperty and in HandleCategoryChanged, and the filter would be a third copy. I give it one home, FindCategoryProperty, and let all three use it. The find and the cast are the same, so a missing property still yields null and the null checks in both form methods still do their work. The comments above those lookups speak of a "coccidiostat category", while the check is against Additive, so I word them to match the code.

Building a property list per component costs more than comparing a string. The supplier predicate is therefore put into the list first, and All stops at the first predicate that fails, so with both filters set only the components of the chosen supplier need a property list. With a category alone, every component of the farm gets one. For master data of a single farm that is probably acceptable, but it still has to be checked on a large farm. Pushing the category into the query would avoid it, but the supplier comparison already runs in memory after ToList, and I have no query member here that I know to be safe for the category.

For the value of the new extra I accept three shapes: a category value, a string with the category's name, and a sequence of category values. The enum value is natural for code that knows the type, and a string matches the way the supplier extra is passed. The sequence covers pickers that need, say, everything except additives, which a single value cannot express. All three become a set of names, and the set ignores case so that "additive" and "Additive" mean the same thing.

I compare names instead of parsing the string into the enum. Enum parsing also accepts digits, so "0" would quietly select whichever category has that number, and a failed parse would need a policy of its own. With names, a misspelt category matches no component and the list is empty, which is also what happens with an unknown supplier id. Falling back to the full list would be worse, since the user would see components that the caller explicitly meant to exclude.

Two neighbouring cases need a decision. A value of some other type, or null, is not a usable filter and is ignored, just as a non-string supplier is ignored now. An empty sequence is usable but allows no category, so it gives an empty list. A component whose category is unset has no EnumValue and matches no category filter. That agrees with the form, where an unset category hides the additive fields.

Take three components of the selected farm: A with supplier "S1" and category Additive, B with supplier "S1" and no category, and C with supplier "S2" and category Additive. With "filterbyfeedsupplier" set to "S1" and "filterbycategory" set to "Additive", the present code never looks at the second extra and returns A and B. With the new conditions, B passes the supplier predicate and fails the category one, so only A remains.

With only "filterbycategory" set to "additive", the present code finds no supplier string and returns the base list, category ignored. The new code has one predicate, the case-insensitive set contains "Additive", and the result is A and C. With only the supplier set to "S1", both versions return A and B in the order in which the query delivers them, because neither ToList nor FindAll reorders anything.

The extra names become public constants, so that a caller can refer to them instead of retyping the text. The supplier literal keeps its value, so code that passes "filterbyfeedsupplier" as plain text still works. The component detail screen calls HandleFeedSupplierChanged with its property list, and neither that name nor its signature is affected. One thing to check is that no other screen already puts something under "filterbycategory" for a purpose of its own, which I think is unlikely. The only new import is System, for Func and StringComparer.

Tests should pin down the supplier filter alone, the category alone as a value, as a name in different case and as a sequence, and the two extras combined. They should also cover an unknown name and an empty sequence, both giving an empty list, and a null or wrongly typed category falling through to the base list when no supplier is given. A component without a category should be absent from every category-filtered list. For the form, one test that changes the category to Additive and one that changes it away should confirm that the dependent values are cleared and the visibility follows the category as before.

@@ -1,11 +1,12 @@
 /*
  * Serves component master data. It builds the detail form, builds the selection list (optionally
- * filtered by feed supplier) and keeps the dependent form fields consistent with the category and
- * feed supplier values. The detail form and the two change handlers all go through the same
- * helpers that set which properties are visible and required. The change handlers are public, so
+ * filtered by feed supplier, category or both) and keeps the dependent form fields consistent with
+ * the category and feed supplier values. The detail form and the two change handlers all go through
+ * the same helpers that set which properties are visible and required. The change handlers are public, so
  * the caller can rerun these rules on the property list whenever the user edits the category or
  * the feed supplier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
     public class ComponentController : BaseMasterDataController<Component,
         ComponentManager>
     {
+        /// <summary>
+        /// Property extra that limits the selection list to one feed supplier. The value is the
+        /// feed supplier id as a string.
+        /// </summary>
+        public const string FILTER_BY_FEED_SUPPLIER = "filterbyfeedsupplier";
+
+        /// <summary>
+        /// Property extra that limits the selection list to one or more categories. The value is a
+        /// category, the name of a category as a string, or a sequence of categories.
+        /// </summary>
+        public const string FILTER_BY_CATEGORY = "filterbycategory";
+
         public override string Title => MasterDataStrings.Component;
 
         public ComponentController(IDatabaseService dbService, ITaskSchedulerProvider schedulerProvider,
@@ -79,20 +92,18 @@
                 nameof(ComponentController) + "." + nameof(GetObjSelectionRefObjData),
                 ct =>
                 {
-                    // Retrieve component list filtered by feed supplier (if provided)
-                    if (PropertyExtras.ContainsKey("filterbyfeedsupplier") &&
-                        PropertyExtras["filterbyfeedsupplier"] is string)
+                    // Retrieve component list filtered by feed supplier and category (if provided)
+                    var filters = GetSelectionFilters();
+                    if (filters.Count > 0)
                     {
                         using (var dataUnit = mDbService.CreateReadable())
                         {
-                            // The filter applies only when the "filterbyfeedsupplier" extra is
-                            // present and holds a string. In that case only components whose
-                            // FeedSupplierId exactly equals that string are kept. The match runs
-                            // in memory, after the farm-limited query has been materialised.
-                            var filterByFeedSupplier = (string)PropertyExtras["filterbyfeedsupplier"];
+                            // A component is kept only when it passes every filter. The match runs
+                            // in memory, after the farm-limited query has been materialised, and
+                            // stops at the first filter that rejects the component.
                             var dataList = mManager.GetDataQueryBySelectedFarm(dataUnit)
                                                    .ToList()
-                                                   .FindAll(d => d.FeedSupplierId == filterByFeedSupplier);
+                                                   .FindAll(d => filters.All(matches => matches(d)));
                             // Unlike the supplier list, no empty "-" entry is added, so a filter
                             // that matches no component gives an empty list.
                             var refObjs =
@@ -109,12 +120,80 @@
                         }
                     }
 
-                    // Fallback, if no feed supplier is provided
+                    // Fallback, if no usable filter is provided
                     return base.GetObjSelectionRefObjData();
                 });
         }
 
         // --  Private Helper Methods  -----------------------------------------
+
+        private List<Func<Component, bool>> GetSelectionFilters()
+        {
+            // Each property extra that is present and holds a usable value adds one condition. An
+            // empty result means that the selection list is not filtered at all.
+            var filters = new List<Func<Component, bool>>();
+
+            // The feed supplier filter applies only when the extra holds a string, and the
+            // FeedSupplierId has to equal that string exactly. It comes first because it is much
+            // cheaper than the category filter.
+            if (PropertyExtras.ContainsKey(FILTER_BY_FEED_SUPPLIER) &&
+                PropertyExtras[FILTER_BY_FEED_SUPPLIER] is string)
+            {
+                var feedSupplierId = (string)PropertyExtras[FILTER_BY_FEED_SUPPLIER];
+                filters.Add(c => c.FeedSupplierId == feedSupplierId);
+            }
+
+            if (PropertyExtras.ContainsKey(FILTER_BY_CATEGORY))
+            {
+                var categoryNames = GetCategoryNames(PropertyExtras[FILTER_BY_CATEGORY]);
+                if (categoryNames != null)
+                {
+                    filters.Add(c => HasAnyCategory(c, categoryNames));
+                }
+            }
+
+            return filters;
+        }
+
+        private static HashSet<string> GetCategoryNames(object filterValue)
+        {
+            // Categories are compared by name, so a name that does not exist matches no component.
+            // The result is null when the value cannot be used as a category filter.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (filterValue is string || filterValue is Shared.Plugins.Main.Component.Category)
+            {
+                names.Add(filterValue.ToString());
+                return names;
+            }
+
+            var categories = filterValue as IEnumerable<Shared.Plugins.Main.Component.Category>;
+            if (categories == null)
+            {
+                return null;
+            }
+
+            foreach (var category in categories)
+            {
+                names.Add(category.ToString());
+            }
+
+            return names;
+        }
+
+        private bool HasAnyCategory(Component component, HashSet<string> categoryNames)
+        {
+            // The category is read through the property list, so the selection list and the detail
+            // form always agree on it. A component without a category never matches.
+            var category = FindCategoryProperty(mManager.GetPropertyListAndInit(component));
+            return category != null && category.EnumValue.HasValue &&
+                   categoryNames.Contains(category.EnumValue.Value.ToString());
+        }
+
+        private static CategoryProperty FindCategoryProperty(List<IObjProperty> props)
+        {
+            return props.Find(p => p.Metadata.Id == CategoryProperty.METADATA_ID) as CategoryProperty;
+        }
 
         private List<IObjProperty> UpdateGetProperties(List<IObjProperty> props)
         {
@@ -139,9 +218,9 @@
 
         private void UpdateCategoryProperty(List<IObjProperty> props)
         {
-            // Set visibility of dependent properties for percentage of wheat and 
-            // coccidiostat depending on the category - is coccidiostat category
-            var category = props.Find(p => p.Metadata.Id == CategoryProperty.METADATA_ID) as CategoryProperty;
+            // Set visibility of dependent properties for percentage of wheat and
+            // coccidiostat depending on the category - is additive category
+            var category = FindCategoryProperty(props);
             var percentageOfWheat =
                 props.Find(p => p.Metadata.Id == PercentageOfWheatProperty.METADATA_ID) as PercentageOfWheatProperty;
             var coccidiostat =
@@ -180,9 +259,9 @@
 
         public void HandleCategoryChanged(List<IObjProperty> props)
         {
-            // Set visibility of dependent properties for percentage of wheat and 
-            // coccidiostat depending on the category - is coccidiostat category
-            var category = props.Find(p => p.Metadata.Id == CategoryProperty.METADATA_ID) as CategoryProperty;
+            // Reset percentage of wheat and coccidiostat, then set their visibility
+            // depending on the new category - is additive category
+            var category = FindCategoryProperty(props);
             var percentageOfWheat =
                 props.Find(p => p.Metadata.Id == PercentageOfWheatProperty.METADATA_ID) as PercentageOfWheatProperty;
             var coccidiostat =
